The actor tooltip is one shared window, but each request only sets part of it. After an actor with talents, an actor without any, or a building, leaves the earlier talent grid up; the other way round, the old introduction stays beside the new grid. A missing race keeps the previous type label. Each request should fully determine what is shown: talents, introduction or building view, never a mix. Leave the type blank without a race, use the introduction if the window has no talent grid, and show no details before the first request or after a reset. Existing calls must keep working.

The tooltip is a singleton window that gets refilled for every actor or building, so whatever one request leaves behind is the starting point of the next. The public methods are written as if each began from a clean window. They turn on or fill what they need, and mostly do not turn off what the other cases need. That is the cause of the mixed contents, and it sits in how the methods are organised more than in any single wrong line.

The actor method has two branches. With level info and a non-empty main_city_skill_list_show, it enables the property node, disables the unlock tip, shows the talent grid and fills it. Otherwise it sets the same two nodes and writes the introduction into txtDesc. The first branch never touches txtDesc, and the second never touches the grid. The building method sets the two nodes the other way round and writes the introduction, and it does not touch the grid either.

Take actor A with two entries in that list, then actor B with none. Under the present lines A's request calls showWnd and setItemsList on the grid. B's request takes the else branch, writes B's introduction and leaves the grid holding A's two talents. The player probably sees B's name and text with A's skills. Under the new lines B's request selects the introduction content, which resets the grid, deactivates its object and then writes B's introduction.

In the opposite order, B first writes its introduction, and then A takes the talent branch with a count of 2. Today txtDesc still holds B's introduction while A's grid is up. With the change, A's request blanks txtDesc, activates the grid and fills it with A's list. A building requested after A behaves like the first case: today A's grid is left alone, and afterwards it is hidden while the unlock tip and the building's own introduction appear.

I could add the missing calls to each branch: hide the grid here, blank the text there. That repairs the combinations I can list now, but every branch would still have to know about every other one. I prefer to name the possible contents in a small private enum and give one method the whole decision for each. The callers then say which content they want, and the property node, unlock tip, grid and introduction are all set on every switch. No state needs comparing, because applying the same content twice just sets the same values again.

Hiding the grid needs some care. The class already calls showWnd and resetWnd on the grid wrapper, but nothing here hides it, and I don't want to rely on a wrapper method whose behaviour I would be guessing at. I deactivate the game object of the component the wrapper was built from, and activate it again before showWnd. That order matters: if the wrapper still considers itself shown, showWnd may do very little, and the object has to be active regardless. This assumes the talent grid component sits on its own object and not on one shared with other tooltip parts, which still has to be checked in the prefab.

Resetting the grid on the way out is deliberate too. Deactivating alone would hide A's talents but leave them in the grid, ready to flash up before the next fill. The window's reset already calls resetWnd on the grid, and discard calls it whether or not the grid was ever shown, so it is an established way to empty it. When one talent actor follows another I keep today's sequence, showWnd then setItemsList, with no reset in between.

The condition for talents also gets a third part. Today an actor with talents enters the talent branch even if the window has no monoTalentGrid, in which case the wrapper is null, nothing is filled and the introduction is not written either. The player gets whatever text was there before. Requiring the wrapper before choosing talents sends that case to the introduction. Missing level info and an empty list continue to lead there as well.

The type label has the same kind of leak in the shared part. It is written only when the race lookup returns something, and the comment there says outright that the previous text is kept otherwise. If a unit with a race is followed by something whose race is missing, the second one carries the first one's type. Blanking the label is the honest result, since getActorTypeName is currently trusted only when the race exists. I keep that condition and add only the other side of it.

The recorded actor has a matching flaw. Only the actor method stores it, so after a building the field still points to the last actor. I move the assignment into the shared setup, where it covers both requests, and the introduction is then read from that field. The shared setup always runs before the content is chosen, so the text belongs to the current request. Reset and discard drop the reference along with the summed properties, so the singleton does not hold on to them.

Reset deserves the same rule. It releases the icon texture and resets the grid and the rows, but leaves the name, type, introduction and node visibility as they were. I want it to end in the empty content with blank labels. The same clearing runs when initialisation finishes, right after the grid and icon wrappers exist, so anything the prefab carries in those places is gone before the first request. The clearing touches window members only when the window exists, because today's reset does not depend on it.

The grid reset moves out of the reset method's own body and into the switch to empty content. The wrapper is created only once initialisation has found a window, so the window check should not skip a grid that is in use. Discard keeps its own explicit grid reset, because there I only want references released, and writing labels on a window that is going away has no purpose.

For callers, the scene code shows the tooltip and then calls setActorDetail or setBuildingDetail with the same arguments, and neither signature changes. A null actor still returns before anything is altered, so the previous contents remain in that one case. The property rows are still filled for both kinds of request; I leave that alone because buildings hide the property node anyway and the sums are not part of this problem.

A test should run sequences, since a single request on a fresh window looks right even today. The useful ones are talents then introduction, introduction then talents, and talents then building, each checking the grid object's active state, txtDesc and the two nodes. I would add a request without a race after one with a race, expecting an empty type label, and a reset after a talent request, expecting empty labels with the grid, property node and unlock tip all inactive. The existing battle screen test only waits for the window to be shown, so it should be unaffected.

@@ -2,7 +2,8 @@
  * Shows a tooltip for an actor or building: icon, translated name, type, one row per configured
  * property, and either a talent grid or an introduction text. setActorDetail and setBuildingDetail
  * both start with setDetailbase, which fills the shared parts and rebuilds the summed property
- * values. After that they differ only in which nodes are visible and what goes under them.
+ * values. After that each picks one EToolTipContent, and setContent switches every node that
+ * depends on it, so nothing of the previously shown actor or building is left on the window.
  * Property rows and the talent grid are wrapped once when the window finishes init, and are reset
  * or discarded with the window.
  */
@@ -11,6 +12,33 @@
 
 public class WCGGGUIWndActorToolTip : _AWCGGGUIBasicWnd<WCGGGUIMonoActorToolTip>
 {
+    /// <summary>
+    /// What the tooltip shows besides the shared icon, name and type. One of these applies at a
+    /// time.
+    /// </summary>
+    private enum EToolTipContent
+    {
+        /// <summary>
+        /// Nothing is described: no property node, unlock tip, talent grid or introduction.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// An actor with talents: property node and talent grid.
+        /// </summary>
+        TALENT,
+        /// <summary>
+        /// An actor without talents: property node and introduction text.
+        /// </summary>
+        INTRODUCE,
+        /// <summary>
+        /// A building: unlock tip and introduction text.
+        /// </summary>
+        BUILDING,
+    }
+
+    /// <summary>
+    /// The actor or building being described, null while the tooltip is empty.
+    /// </summary>
     private         WCGActorRefObj                      _m_actorRef         = null;
 
     private         WCGGGUIWndCardTalentGrid            _m_wTalentSubWnd    = null;
@@ -80,8 +108,8 @@
     }
 
     /// <summary>
-    /// Only resets the sub-windows and releases the icon texture; _onDiscard also discards the rows
-    /// and drops the references.
+    /// Resets the sub-windows, releases the icon texture and empties the tooltip; _onDiscard also
+    /// discards the rows and drops the sub-window references.
     /// </summary>
     protected override void _onReset()
     {
@@ -89,10 +117,8 @@
         {
             _m_wIconWnd.discardTexture();
         }
-        if (null != _m_wTalentSubWnd)
-        {
-            _m_wTalentSubWnd.resetWnd();
-        }
+        // Also resets and hides the talent grid.
+        clearDetail();
         // Null rows are skipped in each loop over _m_lPropList, though init only adds newly built
         // wrappers.
         if (null != _m_lPropList) 
@@ -122,6 +148,8 @@
             _m_wTalentSubWnd.resetWnd();
         }
         _m_wTalentSubWnd = null;
+        _m_actorRef = null;
+        _m_basicProperty = null;
         if (null != _m_lPropList)
         {
             tmpWnd = null;
@@ -153,6 +181,8 @@
         {
             _m_wIconWnd = new WCGGuiWndSprite(wnd.imgIcon);
         }
+        // Start empty, whatever the prefab has visible or written in its labels.
+        clearDetail();
         if (null == _m_lPropList)
         {
             _m_lPropList = new List<WCGGGUIWndActorPropItem>();
@@ -174,7 +204,8 @@
 
     /// <summary>
     /// Returns without changes for a null actor. Otherwise it fills the shared parts, then shows
-    /// the talent grid when the level info exists and its main_city_skill_list_show is non-empty.
+    /// either the talent grid or the introduction text, see canShowTalent. The one that is not
+    /// shown is cleared.
     /// </summary>
     public void setActorDetail(WCGActorRefObj _actorRef, int _level, WCGActorLogic _condition) 
     {
@@ -182,28 +213,18 @@
         {
             return;
         }
-        // Only setActorDetail records the actor; setBuildingDetail leaves _m_actorRef unchanged.
-        _m_actorRef = _actorRef;
-        setDetailbase(_m_actorRef, _level);
-        // The level info may be missing; the introduction text is shown in that case.
+        setDetailbase(_actorRef, _level);
+
         WCGActorLevel actorActive = _actorRef.GetLevelInfo(_level);
-        // Both branches show the property node and hide the unlock tip; the branch only picks
-        // between the talent grid and the plain introduction text.
-        if (null != actorActive && actorActive.main_city_skill_list_show.Count>0)
-        {
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.propNode, true);
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.unlockTipNode, false);
-            if (null != _m_wTalentSubWnd)
-            {
-                _m_wTalentSubWnd.showWnd();
-                _m_wTalentSubWnd.setItemsList(_actorRef,actorActive, _level, _condition);
-            }
+        if (canShowTalent(actorActive))
+        {
+            // The grid has to be shown before it receives its items.
+            setContent(EToolTipContent.TALENT);
+            _m_wTalentSubWnd.setItemsList(_actorRef, actorActive, _level, _condition);
         }
         else
         {
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.unlockTipNode, false);
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.propNode, true);            
-            GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtDesc, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_actorRef.introduce));
+            setContent(EToolTipContent.INTRODUCE);
         }
     }
 
@@ -218,16 +239,104 @@
         // introduction text.
         setDetailbase(_actorRef, _level);
 
-        GarvaFen.ALUGUICommon.setGameObjEnable(wnd.unlockTipNode, true);
-        GarvaFen.ALUGUICommon.setGameObjEnable(wnd.propNode, false);
-        GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtDesc, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_actorRef.introduce));
-    }
+        setContent(EToolTipContent.BUILDING);
+    }
+
+    /// <summary>
+    /// Talents need a grid on the window, level info for the actor and at least one skill to list.
+    /// The introduction text is shown when any of them is missing.
+    /// </summary>
+    private bool canShowTalent(WCGActorLevel _levelInfo)
+    {
+        if (null == _m_wTalentSubWnd || null == _levelInfo)
+        {
+            return false;
+        }
+        return _levelInfo.main_city_skill_list_show.Count > 0;
+    }
+
+    /// <summary>
+    /// Sets every node that depends on the content, including those the content does not use.
+    /// The introduction comes from _m_actorRef, so setDetailbase has to run first.
+    /// </summary>
+    private void setContent(EToolTipContent _content)
+    {
+        bool isTalent = EToolTipContent.TALENT == _content;
+        bool isIntroduce = EToolTipContent.INTRODUCE == _content;
+        bool isBuilding = EToolTipContent.BUILDING == _content;
+
+        GarvaFen.ALUGUICommon.setGameObjEnable(wnd.propNode, isTalent || isIntroduce);
+        GarvaFen.ALUGUICommon.setGameObjEnable(wnd.unlockTipNode, isBuilding);
+        setTalentGridShow(isTalent);
+        setIntroduceShow(isIntroduce || isBuilding);
+    }
+
+    /// <summary>
+    /// Hiding also resets the grid, so the talents of an earlier actor cannot come back with it.
+    /// </summary>
+    private void setTalentGridShow(bool _isShow)
+    {
+        if (null == _m_wTalentSubWnd)
+        {
+            return;
+        }
+
+        if (_isShow)
+        {
+            // The object may have been deactivated below, so activate it before showWnd.
+            wnd.monoTalentGrid.gameObject.SetActive(true);
+            _m_wTalentSubWnd.showWnd();
+        }
+        else
+        {
+            _m_wTalentSubWnd.resetWnd();
+            wnd.monoTalentGrid.gameObject.SetActive(false);
+        }
+    }
+
+    private void setIntroduceShow(bool _isShow)
+    {
+        if (_isShow && null != _m_actorRef)
+        {
+            GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtDesc, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_m_actorRef.introduce));
+        }
+        else
+        {
+            GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtDesc, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the described actor or building and leaves the tooltip without any details. The
+    /// icon and the property rows are handled by _onReset itself.
+    /// </summary>
+    private void clearDetail()
+    {
+        _m_actorRef = null;
+        _m_basicProperty = null;
+
+        if (null == wnd)
+        {
+            return;
+        }
+
+        GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtName, string.Empty);
+        GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtType, string.Empty);
+        setContent(EToolTipContent.NONE);
+    }
+
+    /// <summary>
+    /// Records the actor or building and fills the parts both share: icon, name, type and
+    /// property rows.
+    /// </summary>
     private void setDetailbase(WCGActorRefObj _actorRef, int _level)
     {
         if (null == _actorRef)
         {
             return;
         }
+
+        _m_actorRef = _actorRef;
 
         if (null != _m_wIconWnd)
         {
@@ -236,11 +345,15 @@
 
         GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtName, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_actorRef.name));
         WCGRaceRefObj rrace = WCGSingleton<WCGRefCoreMgr>.instance.raceMap.getRef(_actorRef.raceId);
-        // The type label is written only when the actor's race reference exists; otherwise it
-        // keeps its previous text.
+        // The type name is used only when the actor's race reference exists; otherwise the label
+        // is blanked, so it cannot keep the type of an earlier actor.
         if (null != rrace)
         {
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtType, _actorRef.getActorTypeName());
+        }
+        else
+        {
+            GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtType, string.Empty);
         }
 
         WCGActorLevel nextLevelRef = _actorRef.GetLevelInfo(_level);
